When a marker's references fail to load, the error that reaches subscribers of References says nothing about which marker was affected. It is just whatever the loader threw, or a bare null-argument complaint if the loader hands back no list. With many markers on one video, that is very hard to trace. A failed load should identify the marker by its label and start time and keep the original cause. A null list or a null entry should be reported as a loader fault in the same way. Cancellation and successful loads should behave as they do now.

References is built from Observable.FromAsync over the getReferences delegate, followed by a Select that calls ToList, and then by a step that walks the list. Nothing between the loader and the subscriber adds context, so an exception from the loader arrives exactly as it was thrown. An IOException from a media lookup, say, tells me that something was unreadable but not which marker was asking. The program builds markers by mapping over whole collections of entries, so there are usually several candidates.

The null cases are worse. If the loader's task yields null, references.ToList() throws an ArgumentNullException about a parameter called source, which belongs to LINQ and means nothing to whoever wrote the loader. If the list contains a null entry, ToList accepts it and the walk over the list begins. The failure then probably comes as a NullReferenceException when that entry is used, after the earlier entries have already been handled. I want both caught before the list goes any further.

I put the loading into a private async method, LoadReferences, which awaits the delegate, checks the result and wraps any failure in an InvalidOperationException carrying the label and start time. The obvious alternative is a Catch operator at the end of the chain. That would also cover the later steps, but a null entry would still be found halfway through the walk, and the checks would sit apart from the code that reports them. Swallowing the error and yielding an empty list is tempting too, but then a broken loader looks the same as a marker with no references, and that hides the very fault I want to see.

Take a marker labelled Intro with 25,000,000 start ticks, whose loader throws an IOException. Under the present lines, the subscriber's OnError receives that IOException alone. Under the new ones it receives an InvalidOperationException reading: Could not load the references of the marker "Intro" at 00:00:02.5000000. The IOException is its inner exception. If the same loader instead returns two entries with the second one null, the outer message is the same and the inner one says there is a null reference at index 1.

The exception type changes for anyone who observes References, and that is the one thing a caller can notice. Code that tests for a specific type in OnError now has to look at InnerException; whether any such code exists still has to be checked. Cancellation is deliberately left out of the wrapping: the filter lets OperationCanceledException through, because a load that was called off is not a fault in the marker's data.

Timing stays as it is. The work still starts on the subscribing thread at the first subscription, with RxApp.TaskpoolScheduler used to deliver the outcome, and a loader whose task is already complete still finishes without an extra hop, because awaiting a completed task continues synchronously. I use ConfigureAwait(false) so that the checks do not depend on any captured context. A successful load still produces a List of the same entries in the same order, and an empty list remains a valid result.

The comment above the pipeline speaks only of a cached list, yet Replay passes on a terminal error to later subscribers as well. I correct it to say that the outcome is cached, whether list or error. I do not add a retry, since that would alter when the loader runs and is a separate decision. The References property and the FromJwpubMarker summary also gain a short remark, because the factory accepts the loader but never runs it, so a caller should know that the failure turns up later and elsewhere.

Tests should pin down a throwing loader, a faulted task, a null list and a null entry, checking the label, the start time and the inner exception in each case. A cancelled task should still surface as a cancellation. I also want one test that subscribes twice after a failure and sees the same exception both times with the loader called once, and one that confirms an ordinary list comes through intact.

@@ -98,9 +98,11 @@
                 canExecute: this.WhenAnyValue(x => x.HasReferences));
 
             // Nothing loads until the first subscription; Replay(1).AutoConnect(1) then runs
-            // getReferences once and hands the cached list to every later subscriber without
-            // calling it again.
-            References = Observable.FromAsync(getReferences, RxApp.TaskpoolScheduler).Select(references => references.ToList())
+            // getReferences once and hands the cached outcome, the list or the error, to every
+            // later subscriber without calling it again.
+            References = Observable.FromAsync(
+                    () => LoadReferences(label, startTime, getReferences),
+                    RxApp.TaskpoolScheduler)
                 .Do(references =>
                 {
                     foreach (var reference in references)
@@ -153,6 +155,10 @@
 
         public IObservable<bool> ReferencesShowing { get; }
 
+        /// <summary>
+        /// Fails with an InvalidOperationException that names this marker when its references cannot
+        /// be loaded; the cause is the inner exception. A cancelled load is passed on unwrapped.
+        /// </summary>
         public IObservable<IEnumerable<IMediaMarkerViewModel>> References { get; }
 
         public ReactiveCommand<Unit, Unit> ToggleShowReferences { get; }
@@ -170,7 +176,8 @@
 
         /// <summary>
         /// Converts the entity's tick counts to TimeSpans, 10,000,000 ticks being one second, so a
-        /// StartTimeTicks of 25,000,000 becomes a start of 2.5 seconds.
+        /// StartTimeTicks of 25,000,000 becomes a start of 2.5 seconds. getReferences is not run
+        /// here, so its failures reach the subscribers of References instead of this caller.
         /// </summary>
         public static MediaMarkerViewModel FromJwpubMarker(
             VideoMarker marker,
@@ -244,5 +251,39 @@
                 _referencesShowing.OnNext(showing);
             }
         }
+
+        /// <summary>
+        /// Runs the loader and checks what it hands back, so that a failure tells which marker is
+        /// missing its references.
+        /// </summary>
+        private static async Task<List<IMediaMarkerViewModel>> LoadReferences(
+            string label,
+            TimeSpan startTime,
+            Func<Task<IEnumerable<IMediaMarkerViewModel>>> getReferences)
+        {
+            try
+            {
+                var loaded = await getReferences().ConfigureAwait(false);
+                if (loaded is null)
+                {
+                    throw new InvalidOperationException("The loader returned null instead of a list.");
+                }
+
+                var references = loaded.ToList();
+                var nullIndex = references.FindIndex(reference => reference is null);
+                if (nullIndex >= 0)
+                {
+                    throw new InvalidOperationException($"The loader returned a null reference at index {nullIndex}.");
+                }
+
+                return references;
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    $"Could not load the references of the marker \"{label}\" at {startTime}.",
+                    ex);
+            }
+        }
     }
 }
